Auto-connect to a specific country or city decides separately, when matching a server and again when connecting, whether the country code or the city code applies. These choices can drift apart. Make that decision in one place, with identical connection behaviour.

The SpecificCountry and SpecificCity case derives toCountry and then branches on it three times: inside the FirstOrDefault predicate, for the caller type, and for the code handed to ConnectParameters. The first and third branches answer the same question, namely which field of ConnectionCountry is relevant. Nothing ties them together, so a slip in one would match servers on one code and connect with the other. The predicate also spells out the comparison with CustomAutoConnectIdentifier twice.

I want each server reduced to its applicable code before the search, so the comparison is written once and the connect call reuses the code that matched. Splitting the case in two would remove the flag but repeat the lookup and the connect call. Passing CustomAutoConnectIdentifier straight to Connect is tempting too, since it equals the matched code, but it reads the setting again after the match, and the existing comment says the matched server's code is what gets passed.

Projecting to a bare code and testing that for null would be shorter, yet it would blur "no server matched" with "a server matched whose code is null". Wrapping the code in a small anonymous object keeps a null result meaning only that nothing matched. The projection is lazy, so the search still stops at the first match in list order. The caller type still follows toCountry, and the cancellation token is passed as before.

Take SpecificCity with a stored "PAR" and a server with country "FR" and city "PAR". Today the predicate compares "PAR" with the city code, and a second branch picks "PAR" again for the City connect. Afterwards the server becomes Code "PAR", matches, and that same value goes to Connect with City. With SpecificCountry and "FR", both versions connect with Country and "FR". Tests should pin both pairs, that the first of several matches is used, and that an unmatched code causes no connect.

@@ -147,14 +147,16 @@
 
             case AutoConnectConnectionType.SpecificCountry or AutoConnectConnectionType.SpecificCity:
             {
-                // One lambda serves both cases: CustomAutoConnectIdentifier is compared with
-                // CountryCode when toCountry is true, otherwise with CityCode. For example,
-                // SpecificCity compares it with each server's CityCode.
+                // Each server is reduced to the one code that applies: CountryCode when toCountry is
+                // true, otherwise CityCode. The first one equal to CustomAutoConnectIdentifier is
+                // used, and its code is reused for the connect call below.
                 var toCountry = connectionType == AutoConnectConnectionType.SpecificCountry;
-                var server = _vpnServerProvider.GetPublicServers().FirstOrDefault(x =>
-                    toCountry
-                        ? x.ConnectionCountry.CountryCode == _appSettings.CustomAutoConnectIdentifier
-                        : x.ConnectionCountry.CityCode == _appSettings.CustomAutoConnectIdentifier);
+                var server = _vpnServerProvider.GetPublicServers()
+                    .Select(x => new
+                    {
+                        Code = toCountry ? x.ConnectionCountry.CountryCode : x.ConnectionCountry.CityCode
+                    })
+                    .FirstOrDefault(x => x.Code == _appSettings.CustomAutoConnectIdentifier);
 
                 // No public server matches the stored code, or the list is empty, so auto-connect
                 // ends without connecting or reporting anything.
@@ -166,12 +168,9 @@
                 // The code passed is the matched server's, which equals the stored identifier; the
                 // caller type follows toCountry.
                 await _vpnConnectionManager.Connect(
-                    new ConnectParameters(toCountry
-                            ? CallerConnectType.Country
-                            : CallerConnectType.City,
-                        toCountry
-                            ? server.ConnectionCountry.CountryCode
-                            : server.ConnectionCountry.CityCode),
+                    new ConnectParameters(
+                        toCountry ? CallerConnectType.Country : CallerConnectType.City,
+                        server.Code),
                     _cancellationService.Token);
 
                 break;
